The social share test page can only send one content type at a time, and its shares interfere with each other. A WeChat share leaves its extras on the payload for later platforms, a result lands in the wrong row if the selection changes while waiting, and the result text stays on "等待结果中" forever.

Testers should be able to run every content type of the selected platform in one go, skip a share that never reports, stop early and read a tally. Each share should be independent, always carry the typed MaxSize, and name its content type in the log.

The page exists so that a tester can see, for each platform and content type, whether a share works. Today that means picking a pair, pressing the button, waiting, and repeating. Pressing through the list by hand is tedious, but simply looping over the present button body would be worse than tedious, because that body assumes one share at a time and keeps its state in places the next share also uses.

The first such place is the payload. The button handler assigns WeChatBigPhotoExtra or WeChatStructAndLinkExtra directly to sharedContent.extra, and sharedContent is a single static object. Nothing in the handler puts the earlier table back. If I share an Image to WeChat and then anything to a platform outside the two WeChat targets, the second share still carries mediaAction, mediaTagName and messageExt, and the table holding MaxSize 1024 is gone.

The MaxSize input makes this odder. Its handler writes into whatever table extra refers to at that moment. Before any WeChat share that is the payload's own table; afterwards it is one of the two reused WeChat tables, so a typed 512 sticks to that table for every later share that uses it. The input box itself shows maxSize, which the handler never updates, so a redraw gives 1024 again whatever was typed.

The second shared place is the selection. The callback builds the row key from selectedSocialType and selectedShareType when it runs, not when the share starts. If I share WeChat Image, switch the content selector to Link while waiting, and the result then arrives, it is stored under WeChat Link and the Image row stays empty. In an automatic run, where several shares follow one another and the selectors remain usable, that is not acceptable.

The third is the summary text. Pressing the button sets m_shareResult to "等待结果中", and the callback never touches it again, so the page says it is waiting even after a success has been stored. I want that line to end with the pair and its outcome, for example "WeChat Image: Success".

So I make one share a self-contained operation first. StartShare takes the platform and content type as arguments, computes the row key once, and lets the callback close over those values. BuildSharePayload copies the edited base payload into a fresh object with a fresh extras table, then lays the WeChat entries on top when they apply. The base payload and the two WeChat tables are only read there, so nothing one share adds can reach the next.

Resetting extra after each share is the obvious smaller alternative, but it depends on knowing when the SDK has finished reading the object, and a share that never reports would never trigger the reset. Copying avoids the question. It does mean that an image path arriving after a share starts does not reach that share's payload; each share in a run builds its payload only when its turn comes, so later ones pick the path up.

With copying, the typed MaxSize accompanies every share, including the WeChat ones whose table replaces it today. That is a visible difference in what is sent: a WeChat Image share under the present code carries three entries, and under the new code it carries the same three plus MaxSize 1024. I think this is what an input labelled MaxSize promises. The handler now also updates maxSize, so the box keeps showing what goes out. Non-numeric text still throws from int.Parse as it does now.

The run itself I keep sequential. Starting all content types at once would probably open several share dialogs over each other, and the tester could not tell which is which. ShareNextInSweep takes one type from a queue, starts it, and continues when its result arrives. The queue comes from the same table that fills the content selector, leaving out the none entry, so the run covers exactly what the tester could choose by hand. All rows of the platform are cleared at the start, so old results cannot pass for new ones.

A share that never reports is the main risk, since a tester may dismiss a dialog and the SDK may stay silent. A timeout is tempting, but a person is operating the share dialogs and any fixed number of seconds would be a guess. A skip button for the share being waited on leaves the decision with the tester, and a stop button ends the whole run. Both are drawn whatever platform is selected, because the selectors can change during a run. The ordinary share buttons are hidden while a run is active.

Late and repeated callbacks need care once skipping exists. If Image is skipped and its result arrives while Link is waiting, that result still belongs in the Image row and in the log, but it must not count for Link or start the next share. The continuation therefore checks that its run is still the active one and that its content type is the one being waited on. The skip button makes the same check with the values it was drawn with, so a press that lands just after the run has moved on does nothing.

Take a WeChat run over three types, Image, Link and Structure. While the first is pending the progress line reads "WeChat Image 等待结果中 (1/3)". If Image succeeds, Link fails and Structure is skipped, the line ends as "WeChat 完成: 成功 1, 失败 1, 跳过 1, 未完成 0". If I stop while Link is waiting, after Image succeeded, it reads "WeChat 已停止: 成功 1, 失败 0, 跳过 0, 未完成 2". This line is separate from the single-share result, so a single share still pending when a run starts cannot overwrite the progress.

Two smaller things follow. The log line names only the platform today, which would make the lines of a run indistinguishable, so it now names the content type as well; the success and failure wording stays as it is. Init also drops any active run, because it rebuilds the rows, and a callback from the abandoned run then fails the active-run check and cannot continue it.

If this gets a test, it should pin down that a share after a WeChat one carries only MaxSize in its extras, that a result lands in the row it was started for after the selection changes, that a second callback for the same share does not advance the run twice, and that a skipped share's late result leaves the tally alone. One thing still has to be checked on devices: the next share starts from inside the previous callback, and an SDK may probably want a moment in between. If one does, ShareNextInSweep is the only place that needs to wait.

@@ -1,11 +1,12 @@
 /*
  * Drives a test page for social sharing. Init builds one share payload, starts the social SDKs
  * and, from the supported platform table, fills the platform and content selectors plus one result
- * slot per platform and content pair. OnGUI lets the tester pick a platform, then one of its
- * content types, and share; the callback stores its result in the matching slot and appends a line
- * to the log. A preview image is fetched in the background, or drawn when the fetch fails, and
- * saved as a PNG whose path goes into the payload. The payload is static, so edits and platform
- * extras carry over between shares.
+ * slot per platform and content pair. OnGUI lets the tester pick a platform, then share one of its
+ * content types or sweep through all of them in turn; each callback stores its result in the slot
+ * of the pair it was started for and appends a line to the log. A preview image is fetched in the
+ * background, or drawn when the fetch fails, and saved as a PNG whose path goes into the payload.
+ * The edited payload is static, but every share sends its own copy, so platform extras never carry
+ * over to the next share.
  */
 using PELTARO;
 using PELTARO.DevTool;
@@ -30,12 +31,19 @@
 
 
         /// <summary>
-        /// Recreated by each Init; the image input, the MaxSize input, the WeChat branch and
-        /// InitShareImage all write into this one object.
+        /// Recreated by each Init; the image input, the MaxSize input and InitShareImage write into
+        /// this one object. Shares only read it, through BuildSharePayload.
         /// </summary>
         static PELTAROShareContent sharedContent;
 
         string m_shareResult = "未分享";
+
+        string m_sweepResult = "未运行";
+
+        /// <summary>
+        /// The sweep in progress, or null when none is running.
+        /// </summary>
+        ShareSweep activeSweep;
 
         int maxSize = 1024;
 
@@ -53,7 +61,7 @@
 
         /// <summary>
         /// Per platform, the content types it offers as selector entries; only platforms present
-        /// here get the content selector and share button.
+        /// here get the content selector and, while no sweep is running, the share buttons.
         /// </summary>
         Dictionary<PELTAROSocialType, Dictionary<string, string>> shareTypeShowDict = new Dictionary<PELTAROSocialType, Dictionary<string, string>>
         {
@@ -70,12 +78,28 @@
         StringBuilder logInfo = new StringBuilder();
 
         /// <summary>
-        /// These tables replace the payload's extras for WeChat image shares and for structure or
-        /// link shares; the same instances are reused on every such share.
+        /// These tables are added to the copied extras for WeChat image shares and for structure or
+        /// link shares; they are only read, never handed to the SDK themselves.
         /// </summary>
         readonly Hashtable WeChatBigPhotoExtra = new Hashtable() { { "mediaAction", "WECHAT_SNS_JUMP_URL" }, { "mediaTagName", "MSG_INVITE" }, { "messageExt", "" } };
 
         readonly Hashtable WeChatStructAndLinkExtra = new Hashtable() { { "mediaTagName", "MSG_INVITE" }, { "messageExt", "" } };
+
+        /// <summary>
+        /// One run through all content types of a platform; current is the type whose result is
+        /// being waited for, and pending holds those not started yet.
+        /// </summary>
+        private class ShareSweep
+        {
+            public PELTAROSocialType socialType;
+            public PELTAROShareType current;
+            public readonly Queue<PELTAROShareType> pending = new Queue<PELTAROShareType>();
+            public int total;
+            public int succeeded;
+            public int failed;
+            public int skipped;
+        }
+
         protected override void Init()
         {
             sharedContent = new PELTAROShareContent()
@@ -88,6 +112,10 @@
                 extra = new Hashtable() { { "MaxSize", maxSize} }
             };
 
+            // A sweep left over from an earlier Init must not continue into the rebuilt slots.
+            activeSweep = null;
+            m_sweepResult = "未运行";
+
             // Each SDK reports its init result separately through InitCallback.
             PELTAROSocial.Init(InitCallback);
 
@@ -107,9 +135,7 @@
                 foreach (var type in PELTAROSocial.GetSocialShareType(item.Key))
                 {
                     SocialShareTypeShowDict.Add(type.ToString(), type.ToString());
-                    // This key must match the one built at share time, e.g. WeChat with Image
-                    // gives "WeChat -+-+-+-+-+-+-+- Image".
-                    resultBox.Add(item.Key.ToString() + " -+-+-+-+-+-+-+- " + type.ToString(), null);
+                    resultBox.Add(GetResultKey(item.Key, type.ToString()), null);
                 }
                 shareTypeShowDict.Add(item.Key, SocialShareTypeShowDict);
             }
@@ -125,15 +151,168 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Names the result slot of a pair, e.g. WeChat with Image gives
+        /// "WeChat -+-+-+-+-+-+-+- Image".
+        /// </summary>
+        private static string GetResultKey(PELTAROSocialType socialType, string shareTypeName)
+        {
+            return socialType.ToString() + " -+-+-+-+-+-+-+- " + shareTypeName;
+        }
+
+        /// <summary>
+        /// Copies the edited payload for a single share and adds the WeChat extras where they
+        /// apply, so nothing added here is seen by another share.
+        /// </summary>
+        private PELTAROShareContent BuildSharePayload(PELTAROSocialType socialType, PELTAROShareType shareType)
+        {
+            Hashtable extra = new Hashtable(sharedContent.extra);
+            if (socialType == PELTAROSocialType.WeChat || socialType == PELTAROSocialType.WeChatMoments)
+            {
+                Hashtable platformExtra = new Hashtable();
+                if (shareType == PELTAROShareType.Image)
+                {
+                    platformExtra = WeChatBigPhotoExtra;
+                }
+                else if (shareType == PELTAROShareType.Structure || shareType == PELTAROShareType.Link)
+                {
+                    platformExtra = WeChatStructAndLinkExtra;
+                }
+                foreach (DictionaryEntry entry in platformExtra)
+                {
+                    extra[entry.Key] = entry.Value;
+                }
+            }
+
+            return new PELTAROShareContent()
+            {
+                title = sharedContent.title,
+                text = sharedContent.text,
+                imagePath = sharedContent.imagePath,
+                site = sharedContent.site,
+                url = sharedContent.url,
+                extra = extra
+            };
+        }
+
+        private static string DescribeShareResult(APIResult result)
+        {
+            if (result.success)
+            {
+                return "Success";
+            }
+            // The numeric code is converted to its name by parsing the text; a value outside
+            // PELTAROSocialRetCode leaves retCode at its default.
+            Enum.TryParse(result.error.code.ToString(), out PELTAROSocialRetCode retCode);
+            return string.Format("Failed.\n Error code is ({0})[{1}]. Message is {2}.", retCode, result.error.rawcode, result.error.message);
+        }
+
+        /// <summary>
+        /// Shares one pair. The result is filed under that pair however the selection changes in
+        /// the meantime; onReported then receives the success flag and the result text.
+        /// </summary>
+        private void StartShare(PELTAROSocialType socialType, PELTAROShareType shareType, Action<bool, string> onReported)
+        {
+            // Clearing the slot first makes the row look pending until the callback fills it; the
+            // indexer adds the key if the pair had no slot.
+            string resultKey = GetResultKey(socialType, shareType.ToString());
+            resultBox[resultKey] = null;
+            IsDirty = true;
+
+            PELTAROSocial.ShareContent(socialType, shareType, BuildSharePayload(socialType, shareType), (APIResult result) =>
+            {
+                resultBox[resultKey] = result;
+                string err = DescribeShareResult(result);
+                logInfo.Append(string.Format("{0} {1} Share Result: {2}. \n", socialType, shareType, err));
+                onReported(result.success, err);
+                IsDirty = true;
+            });
+        }
+
+        private void StartSweep(PELTAROSocialType socialType)
+        {
+            if (activeSweep != null)
+            {
+                return;
+            }
+            var sweep = new ShareSweep() { socialType = socialType };
+            foreach (var id in shareTypeShowDict[socialType].Keys)
+            {
+                if (id != "none" && Enum.TryParse(id, out PELTAROShareType shareType))
+                {
+                    // All rows are cleared up front so old results cannot pass for new ones.
+                    resultBox[GetResultKey(socialType, id)] = null;
+                    sweep.pending.Enqueue(shareType);
+                }
+            }
+            sweep.total = sweep.pending.Count;
+            activeSweep = sweep;
+            ShareNextInSweep();
+        }
+
+        private void ShareNextInSweep()
+        {
+            ShareSweep sweep = activeSweep;
+            if (sweep.pending.Count == 0)
+            {
+                FinishSweep("完成");
+                return;
+            }
+
+            PELTAROShareType shareType = sweep.pending.Dequeue();
+            sweep.current = shareType;
+            m_sweepResult = string.Format("{0} {1} 等待结果中 ({2}/{3})", sweep.socialType, shareType, sweep.total - sweep.pending.Count, sweep.total);
+            StartShare(sweep.socialType, shareType, (success, err) =>
+            {
+                // A late or repeated report still fills its row, but must not move the sweep on.
+                if (!IsWaitingFor(sweep, shareType))
+                {
+                    return;
+                }
+                if (success)
+                {
+                    sweep.succeeded++;
+                }
+                else
+                {
+                    sweep.failed++;
+                }
+                ShareNextInSweep();
+            });
+        }
+
+        private bool IsWaitingFor(ShareSweep sweep, PELTAROShareType shareType)
+        {
+            return sweep == activeSweep && sweep.current == shareType;
+        }
+
+        private void SkipSweepShare(ShareSweep sweep, PELTAROShareType shareType)
+        {
+            if (IsWaitingFor(sweep, shareType))
+            {
+                sweep.skipped++;
+                ShareNextInSweep();
+            }
+        }
+
+        private void FinishSweep(string outcome)
+        {
+            ShareSweep sweep = activeSweep;
+            activeSweep = null;
+            int unfinished = sweep.total - sweep.succeeded - sweep.failed - sweep.skipped;
+            m_sweepResult = string.Format("{0} {1}: 成功 {2}, 失败 {3}, 跳过 {4}, 未完成 {5}", sweep.socialType, outcome, sweep.succeeded, sweep.failed, sweep.skipped, unfinished);
+            logInfo.Append(m_sweepResult + "\n");
+            IsDirty = true;
+        }
+
         public override void OnGUI()
         {
             Divider();
 
             Input("ImageUrl", sharedContent.imagePath, v => sharedContent.imagePath = v);
-            // int.Parse throws on non-numeric text; the value goes into whichever table extra
-            // refers to at that moment, which after a WeChat image, structure or link share is one
-            // of the WeChat tables.
-            Input("MaxSize:", maxSize.ToString(),(v)=> { sharedContent.extra["MaxSize"] = int.Parse(v); });
+            // int.Parse throws on non-numeric text; the value goes into the base extras, which are
+            // copied into every share.
+            Input("MaxSize:", maxSize.ToString(),(v)=> { maxSize = int.Parse(v); sharedContent.extra["MaxSize"] = maxSize; });
 
             FormSelect("切换分享类型", integratedSKDShwoDict, (id) =>
             {
@@ -151,50 +330,39 @@
                     IsDirty = true;
                 });
 
-                Button("分享:" + selectedShareType, () =>
-                {
-                    // Clearing the slot first makes the row look pending until the callback fills
-                    // it; the indexer adds the key if the pair had no slot.
-                    resultBox[selectedSocialType.ToString() + " -+-+-+-+-+-+-+- " + selectedShareType.ToString()] = null;
-                    m_shareResult = string.Format("等待结果中");
-                    // Only WeChat targets get platform extras; every other case keeps whatever
-                    // extra the payload already holds, including a WeChat table left by an earlier
-                    // share.
-                    if (selectedSocialType == PELTAROSocialType.WeChat || selectedSocialType == PELTAROSocialType.WeChatMoments)
+                if (activeSweep == null)
+                {
+                    Button("分享:" + selectedShareType, () =>
                     {
-                        if (selectedShareType == PELTAROShareType.Image)
+                        PELTAROSocialType socialType = selectedSocialType;
+                        PELTAROShareType shareType = selectedShareType;
+                        m_shareResult = "等待结果中";
+                        StartShare(socialType, shareType, (success, err) =>
                         {
-                            sharedContent.extra = WeChatBigPhotoExtra;
-                        }
-                        else if (selectedShareType == PELTAROShareType.Structure || selectedShareType == PELTAROShareType.Link)
-                        {
-                            sharedContent.extra = WeChatStructAndLinkExtra;
-                        }
+                            m_shareResult = string.Format("{0} {1}: {2}", socialType, shareType, err);
+                        });
+                    });
+
+                    Button("批量分享全部类型:" + selectedSocialType, () => StartSweep(selectedSocialType));
+                }
+            }
+
+            if (activeSweep != null)
+            {
+                // Drawn for any selected platform. The buttons keep the share they were drawn for,
+                // so a press that comes after the sweep has moved on does nothing.
+                ShareSweep sweep = activeSweep;
+                PELTAROShareType waitingFor = sweep.current;
+                Button("跳过:" + waitingFor, () => SkipSweepShare(sweep, waitingFor));
+                Button("停止批量分享", () =>
+                {
+                    if (sweep == activeSweep)
+                    {
+                        FinishSweep("已停止");
                     }
-
-                    PELTAROSocial.ShareContent(selectedSocialType, selectedShareType, sharedContent, (APIResult result) =>
-                    {
-                        // The callback reads the selection fields when it runs, so if the
-                        // selection changed in the meantime the result is filed under the new
-                        // pair.
-                        resultBox[selectedSocialType.ToString() + " -+-+-+-+-+-+-+- " + selectedShareType.ToString()] = result;
-                        string err;
-                        if (result.success)
-                        {
-                            err = "Success";
-                        }
-                        else
-                        {
-                            // The numeric code is converted to its name by parsing the text; a
-                            // value outside PELTAROSocialRetCode leaves retCode at its default.
-                            Enum.TryParse(result.error.code.ToString(), out PELTAROSocialRetCode retCode);
-                            err = string.Format("Failed.\n Error code is ({0})[{1}]. Message is {2}.", retCode, result.error.rawcode, result.error.message);
-                        }
-                        logInfo.Append(string.Format("{0} Share Result: {1}. \n", selectedSocialType, err));
-                        IsDirty = true;
-                    });
                 });
             }
+
             foreach (var item in resultBox)
             {
                 // Every slot is drawn on every pass; a null slot passes null data through the
@@ -203,6 +371,7 @@
             }
             
             Text("分享结果: \n" + m_shareResult);
+            Text("批量分享结果: \n" + m_sweepResult);
 
             Divider();
 
